An Actor that stays in the middle of the snake trap is caught again as soon as parameter 59 seconds are up, because the trap re-arms right under its feet. It gets both buffs a second time without having walked into anything, and this repeats for as long as it stands there. The trap should stay disarmed, still showing its recovering look, until the recovery time has passed and the Actor it caught is off it: moved away, airborne or gone. Other Actors, and the distances at which the trap fires, should be treated as they are today.

The trap has two ways to fire. OnTriggerEnter2D catches a grounded Actor closer than 0.15 units, and OnTriggerStay2D catches one closer than 0.1. Both clear canTrigger, call TriggerTrap and then store Time.time in recoverTime. Update ends the disarmed period with a single test: canTrigger is false and the time since recoverTime has reached parameter 59. Nothing in that test asks where anybody is standing.

That is the cause of the repeat. Once the trap is armed again, the next OnTriggerStay2D call for an Actor still within 0.1 units passes every check, and the trap goes off. Say parameter 59 is 3, and an Actor is caught at time 10 and stands at distance 0.05. Under the present lines the trap re-arms at about 13, fires almost at once, re-arms at about 16 and fires again. The ready visuals and recoverFX appear with practically no gap before the next hit, so they warn the player of nothing.

With the new condition the same Actor is still within range at 13, so the trap remains disarmed. If it walks off and reaches 0.15 units at 14.2, the first Update after that re-arms the trap, since the three seconds have long passed. If it leaves at 11 instead, re-arming still happens at about 13. The recovery time stays the minimum, and stepping off is an extra requirement on top of it.

To do this the trap has to remember whom it caught, so a caughtActor field is set at the moment of firing. I considered counting everyone inside the collider, but then a crowd passing over the trap could keep it disarmed indefinitely, and it would need exit bookkeeping that goes wrong when an Actor is destroyed inside. Removing OnTriggerStay2D is no answer either: it covers an Actor that enters the collider further out than 0.15 and then walks to the middle. Holding back only for the caught Actor means a different one standing within 0.1 units at re-arm is still hit, exactly as now.

For stepping off I use the wider 0.15 rather than 0.1. Take an Actor caught at distance 0.12 that never moves. Today the trap re-arms after the recovery time and does not fire, because 0.12 is not below 0.1, but a small shuffle inward sets it off. With 0.1 as the release distance that would remain. With 0.15 the trap waits until the Actor is really clear, and the Actor must then come back to under 0.1, or leave the collider and enter again, to be caught. The visible cost is that an Actor between the two distances now delays re-arming too.

The wait must never get stuck on an Actor that no longer matters. A destroyed one compares equal to null, so it counts as gone. One that has started flying counts as off the trap, in line with the rule that only grounded Actors set it off. One that has been deactivated, as a pool would do, keeps its last position, so I check activeInHierarchy as well; without that the trap could stay dead for good. If a defeated Actor is left active and grounded where it fell, it would hold the trap until it is removed, and that still has to be checked against how Actor handles death.

The two handlers are near copies that differ in the distance, and each would need the same new assignment. I would rather route both through one method that takes the radius, so the remembered Actor, the cleared flag and the timestamp cannot drift apart. The order matters and stays: canTrigger goes false before TriggerTrap runs, and recoverTime is taken after it. The second null and isFly checks inside the handlers go away, because the outer condition has just established both. The distances become named constants, since 0.15 now serves both firing and release.

TriggerTrap keeps its signature and its place in the sequence, so any subclass that overrides it is called as before. A subclass that replaces Update without calling the base would lose the re-arm rule, and it could not set canTrigger itself, since that field is private. The class comment says re-arming depends on time alone, so it needs the new condition, and the remark above the test in Update should explain the wait.

A test should pin down the stationary case first: an Actor at 0.05 gets its buffs once, however long it stays past the recovery time. Then it should move that Actor to 0.15 and expect the trap to arm, and bring it back to 0.05 and expect a second hit. Further cases are leaving early, which must not shorten the recovery, and destroying, deactivating or lifting the caught Actor, each of which must let the trap arm. A last one puts a second Actor at 0.05 once the first has gone and expects it to be caught.

@@ -1,8 +1,8 @@
 /*
  * A snake trap that fires once and then re-arms. A grounded Actor close enough sets off triggerFX,
  * swaps the status objects and gets the two buffs from parameters 57 and 58. Update re-arms the
- * trap once parameter 59 seconds have passed since the trigger, plays recoverFX and restores the
- * ready visuals.
+ * trap once parameter 59 seconds have passed since the trigger and the caught Actor is off the
+ * trap, plays recoverFX and restores the ready visuals.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 
     private bool canTrigger;
 
+    // Enter triggers within 0.15 units, and Stay needs the tighter 0.1. The caught Actor has to get
+    // out of the wider one before the trap re-arms.
+    private const float enterRadius = 0.15f;
+
+    private const float stayRadius = 0.1f;
+
+    private Actor caughtActor;
+
     protected override void Start()
     {
         base.Start();
@@ -25,8 +33,9 @@
     protected virtual void Update()
     {
         // recoverTime is read only while disarmed, and it is always set when disarming. The
-        // parameter is parsed every frame until re-arm.
-        if (!canTrigger && Time.time - recoverTime >= float.Parse(ParameterCFG.items["59"].Value))
+        // parameter is parsed every frame until re-arm. Re-arming under the caught Actor would hit
+        // it again at once through Stay, so the trap waits for it to step off.
+        if (!canTrigger && Time.time - recoverTime >= float.Parse(ParameterCFG.items["59"].Value) && !IsCaughtActorOnTrap())
         {
             if (recoverFX != null)
             {
@@ -42,33 +51,36 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        Actor actor = collision.GetComponent<Actor>();
-        // Enter triggers within 0.15 units, and Stay needs the tighter 0.1.
-        if (actor != null && !actor.isFly && canTrigger && Vector2.Distance(actor.transform.position, transform.position) < 0.15f)
+        TryTrigger(collision.GetComponent<Actor>(), enterRadius);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        TryTrigger(collision.GetComponent<Actor>(), stayRadius);
+    }
+
+    private void TryTrigger(Actor actor, float radius)
+    {
+        if (canTrigger && IsStandingWithin(actor, radius))
         {
             // canTrigger is cleared before the trap runs, so a second overlapping collider cannot
             // fire it again before re-arm.
             canTrigger = false;
-            if (actor != null)
-            {
-                TriggerTrap(actor);
-                recoverTime = Time.time;
-            }
+            caughtActor = actor;
+            TriggerTrap(actor);
+            recoverTime = Time.time;
         }
     }
 
-    private void OnTriggerStay2D(Collider2D collision)
+    private bool IsStandingWithin(Actor actor, float radius)
     {
-        Actor actor = collision.GetComponent<Actor>();
-        if (actor != null && !actor.isFly && canTrigger && Vector2.Distance(actor.transform.position, transform.position) < 0.1f)
-        {
-            canTrigger = false;
-            if (actor != null && !actor.isFly)
-            {
-                TriggerTrap(actor);
-                recoverTime = Time.time;
-            }
-        }
+        return actor != null && !actor.isFly && Vector2.Distance(actor.transform.position, transform.position) < radius;
+    }
+
+    private bool IsCaughtActorOnTrap()
+    {
+        // A deactivated Actor keeps its last position and must not hold the trap disarmed.
+        return IsStandingWithin(caughtActor, enterRadius) && caughtActor.gameObject.activeInHierarchy;
     }
 
     protected virtual void TriggerTrap(Actor actor)
